A seat record carries a gain rate as two fields, gainRateID and gainRate, but code that builds or updates a record cannot fill in either of them. The id can only be read and is 0 by default, and the text cannot be read at all. Let callers set the id, and set and read the text, in the same way as the record's other values. Whatever is set should come back unchanged, and neither value should affect the other. Existing defaults must stay, and refreshing a record from another seat must still leave its gain rate alone.

The record declares two gain rate fields next to each other, an int gainRateID and a string gainRate. The comment on the first one admits the gap: the class has no setter for it, and getGainRateID returns whatever it holds, 0 by default. The second is worse off, because it is private and has no accessor of its own in either direction. The need comes from the class itself: it reserves space for a value that its public surface can only half report and cannot accept.

This matters because the record is the unit that gets passed around. SSgjsDmHallMachineDataResult returns a List<SSGJSSeatInfo> from getSeatList, and the Sango replies stub pages through a list of the same type. Code that assembles such records by hand has no direct way to say what a seat's gain rate is. If some loader fills private fields by name, it probably works today, so I keep both field names and types exactly as they are.

I want the plainest shape that closes the gap: a setter for the id, and a getter and setter for the text, placed beside getGainRateID. Each setter assigns one field and each getter returns one field. A single method taking both values would guarantee that they are supplied together, but it would force a caller who knows only the id to invent a text. Two independent setters keep that choice with the caller, and the comments say that the values are not tied to each other.

I also decide against working out one value from the other. Nothing in these lines says how an id maps to a text, so any parsing or lookup would be a guess built into a data holder. For the same reason I add no range check. The present code gives 0 no meaning beyond being the default, and rejecting negative ids would be a rule I cannot justify from here. The new comments state that values are stored as given, so nobody expects validation.

Take a fresh record. Under the present lines getGainRateID gives 0, and there is no call that makes a caller's 3 come back from it. With the change, a fresh record still gives 0, and after setGainRateID(3) the same getter gives 3. For the text, a fresh record gives null from getGainRate, and after setGainRate("B") it gives "B" while the id remains at whatever it was. Passing null to setGainRate puts the text back to its default state, which seems right for a plain reference field.

The refresh from an ISeatInfo needs some thought. Its comment already says that gainRateID keeps its current value, and its assignments touch neither gain rate field. Until now that hardly mattered, since callers could not set the id in the first place. Once they can, a record holding id 3 and text "B" that is refreshed from a different seat still holds 3 and "B" afterwards. I leave that behaviour alone, because pulling the rate from the source would change what existing callers get, but the comment should now name gainRate too and warn that the rate may need setting again.

Two other comments need attention. The one on gainRateID becomes false the moment a setter exists, so it has to describe the new situation, and gainRate deserves a short description alongside it. The class summary explains that a full refresh needs both Copy calls. A reader could take that to cover the gain rate as well, so I add a sentence saying that neither overload carries it and pointing to the two setters.

A test should pin down the defaults first: 0 for the id and null for the text on a new record. Then it should set each value alone and check that the other does not move, which guards against someone later coupling them. Last, it should set both, call the Copy that takes an ISeatInfo with a source for another seat, and check that both gain rate values survive. Existing callers should need no changes, since getGainRateID keeps its signature and its result for any record whose id nobody sets.

@@ -8,6 +8,8 @@
 /// getHall returns hallId. GetUnbonusCount and GetHistorysCount return the no-bonus count and the
 /// earlier-counts list. The two Copy overloads refresh separate halves, identity and status from an
 /// ISeatInfo and bonus history from an ISeatInfoHistory, so a full refresh needs both calls.
+/// Neither overload carries the gain rate, which is held as an id and a text; set those with
+/// setGainRateID and setGainRate.
 /// </summary>
 public class SSGJSSeatInfo : ISeatInfoHistory, ISeatInfo
 {
@@ -16,10 +18,13 @@
 	private string seatId;
 
 	/// <summary>
-	/// This class has no setter for it; getGainRateID returns whatever it holds, 0 by default.
+	/// Read with getGainRateID and written with setGainRateID, 0 by default.
 	/// </summary>
 	private int gainRateID;
 
+	/// <summary>
+	/// Text held beside gainRateID, null by default. Neither of the two is derived from the other.
+	/// </summary>
 	private string gainRate;
 
 	private int machineNum;
@@ -209,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// hallId, gainRateID, noBonusCount and the earlier-counts list keep their current values.
+	/// hallId, gainRateID, gainRate, noBonusCount and the earlier-counts list keep their current
+	/// values, so a record refreshed from a different seat may need its gain rate set again.
 	/// </summary>
 	public void Copy(ISeatInfo seatInfo)
 	{
@@ -225,4 +231,28 @@
 	{
 		return gainRateID;
 	}
+
+	/// <summary>
+	/// Stores the id as given, without a range check. The gain rate text is left untouched.
+	/// </summary>
+	public void setGainRateID(int gainRateID)
+	{
+		this.gainRateID = gainRateID;
+	}
+
+	/// <summary>
+	/// Returns the gain rate text as it was set, or null if there is none.
+	/// </summary>
+	public string getGainRate()
+	{
+		return gainRate;
+	}
+
+	/// <summary>
+	/// Stores the text as given; null clears it. The gain rate id is left untouched.
+	/// </summary>
+	public void setGainRate(string gainRate)
+	{
+		this.gainRate = gainRate;
+	}
 }
